The part of the linked-model command that resolves the link and sets up tracking is harder to follow than it should be. It uses throwaway locals, a variable declared null and then immediately assigned, and a setting variable whose name suggests IFC propagation. Make it read plainly, with behaviour unchanged.

Two stretches of this command say more than they do. When resolving the link, `doc1` is declared as null, `di` is fetched, and only then does `doc1` receive the result of `GetLinkDocument()`, all so that one `PathName` can be read. After the new process starts, a `FileInfo` local feeds a `DateTime` local that feeds a single `AddFile` call. The value that decides whether the idling handler is subscribed is called `ifcAutoPropagate`, although it is read from the `OpenLinkedModel` / `AutoUpdate` setting and nothing around it concerns IFC.

I fold each chain into the expression that uses it and rename the two locals that mislead or say nothing: `di` becomes `linkInstance`, and the setting value becomes `autoUpdate`. The explicit `EventHandler` construction also goes, since the method group converts to the same delegate type. I considered pulling the tracking part into a helper method, but it has one use here and would only move the lines elsewhere. I also keep `FileInfo` instead of switching to the static `File` call, so the path goes through the same type as before. The setting's section, key, default and last argument stay exactly as they are, because saved settings probably depend on them.

The null-conditional access has to survive the folding. With an unloaded link, `GetLinkDocument()` gives null, so `linkedRvtPath` is null under the present lines and under the new ones, and the null check below it sees the same thing. With a linked document at `D:\Models\A.rvt`, both versions pass that path and the file's last write time to `AddFile`. The time is still read after `Process.Start`, so the comment about the baseline remains true and now sits directly above the call it explains.

A test should pin down the subscription condition: a setting of "1" with `isIdlingRuning` false subscribes once and calls `SwitchOnOffIdling(true)`, while a setting of "0", or a flag that is already true, does neither. Since only local names change, no caller has to be adjusted.

@@ -40,10 +40,8 @@
         {
             return Autodesk.Revit.UI.Result.Cancelled;
         }
-        Document doc1 = null;
-        var di = doc.GetElement(reference) as RevitLinkInstance;
-        doc1 = di.GetLinkDocument();
-        string linkedRvtPath = doc1?.PathName;
+        var linkInstance = doc.GetElement(reference) as RevitLinkInstance;
+        string linkedRvtPath = linkInstance.GetLinkDocument()?.PathName;
         // The command stops here, without starting anything, when the link is not loaded or the
         // linked document has no path.
         if (linkedRvtPath == null)
@@ -55,18 +53,15 @@
         // The path is wrapped in quotes so that a path containing spaces reaches the new process
         // as a single argument.
         Process.Start(rvtPath, "\"" + linkedRvtPath + "\"");
-        FileInfo myFile = new FileInfo(linkedRvtPath);
         // The write time at launch is the baseline; the idling handler reloads only when the file
         // on disk becomes newer than this.
-        DateTime dt = myFile.LastWriteTime;
-
-        LinkedModelStoage.AddFile(linkedRvtPath, dt);
+        LinkedModelStoage.AddFile(linkedRvtPath, new FileInfo(linkedRvtPath).LastWriteTime);
         // Reads the OpenLinkedModel/AutoUpdate setting with "1" as the default, so automatic
         // reloading is on unless the setting says otherwise.
-        string ifcAutoPropagate = OTSetting.Read("OpenLinkedModel", "AutoUpdate", "1", 10);
-        if (ifcAutoPropagate == "1" && LinkedModelStoage.isIdlingRuning==false)
+        string autoUpdate = OTSetting.Read("OpenLinkedModel", "AutoUpdate", "1", 10);
+        if (autoUpdate == "1" && LinkedModelStoage.isIdlingRuning==false)
         {
-            commandData.Application.Idling += new EventHandler<Autodesk.Revit.UI.Events.IdlingEventArgs>(LinkedModelStoage.Application_Idling);
+            commandData.Application.Idling += LinkedModelStoage.Application_Idling;
             LinkedModelStoage.SwitchOnOffIdling(true);
         }
         return Autodesk.Revit.UI.Result.Succeeded;
